The quantity that the amount-to-quantity helper (`Qty.ForAmount`) suggests for a rupee amount is not always a quantity the rest of the quantity rules will take.

For very large results it turns a double straight into text, which can come out in exponent form such as "1E+15". The quantity reader cannot parse that, and the quantity check rejects it with a misleading "Up to 3 decimals" message. A result past the eleven whole digits a quantity may have is also rejected later.

The suggestion should always be plain digits that the check accepts and that read back exactly. When no such quantity exists, there should be no suggestion. Ordinary results must not change.

`ForAmount` works out how much stock an amount of money buys. It takes paise for the amount and for the rate, scales by 1000, divides, and rounds through `Js.Round`, which gives a count of thousandths, `m`. It refuses a result that rounds to nothing. It then turns `m` back into text by dividing by `1000d` and calling `ToString(CultureInfo.InvariantCulture)` on the double. The comment beside it says the point is to drop the trailing zeros that `FromMilli` keeps.

That suggested quantity goes back into the same quantity fields the user would otherwise type. There it has to pass `Error`, which checks it against `Pattern()`: one to eleven digits, then an optional point and one to three digits. Elsewhere the program reads such fields with `ToMilli`, which splits on the point and calls `long.Parse` on each half.

The double formatting is the weak spot. .NET writes a double in exponent form once it reaches 1e15. So a result of 1e15 units comes out as "1E+15". `long.Parse` throws on that, and `Pattern()` fails it, giving the user the unhelpful "Up to 3 decimals, e.g. 1.250".

Short of that, any result with twelve to fifteen whole digits prints in plain digits. It still breaks the eleven-digit limit that the doc comment on `Pattern()` ties to fitting in a long once multiplied by 1000. So `ForAmount` can hand back a value the rest of `Qty` calls invalid.

These need absurd inputs, but nothing limits the amount the user types, and the rate can be a single paisa. So I want the suggestion to live inside the same range as everything else.

The first choice is how to produce the text. I could keep the double and force a fixed format string. But the module already has an exact way to write thousandths, `FromMilli`, and it never goes through floating point on the way out. Using `FromMilli(m)` and then trimming trailing zeros, then a bare trailing point, gives the same strings as today for ordinary values.

Take ₹100 at ₹40 per kg. That gives `m` = 2500, so `FromMilli` writes "2.500", which trims to "2.5", the same as the double gave. For `m` = 3000, "3.000" trims to "3." and then "3", matching the double's "3". For `m` = 125 and `m` = 1 the results are "0.125" and "0.001", as before.

The point always stands between the whole part and the fraction in `FromMilli`'s output. So trimming zeros can never eat into whole digits: "100.000" trims to "100." and then "100". `m` is positive at that point, so no sign is involved.

The second choice is the range. I add a private constant for the largest count of thousandths `Pattern()` can accept: eleven nines followed by .999, i.e. 99,999,999,999,999. `ForAmount` returns null above it, just as it already does for a result that rounds to nothing.

Returning null rather than clamping is deliberate. A clamped number would be a quantity the money does not actually buy. Null already means "no suggestion" to callers, so they need nothing new. I also thought about throwing, but every other refusal in this method is a null, and a thrown exception from a suggestion helper would be worse for the counter screen.

I keep the rounding through `Js.Round` exactly as it is. It probably mirrors the rounding the web client uses, and changing it would let the two disagree on ordinary amounts, which this fix has no business touching. For inputs far beyond the limit, whatever `Js.Round` returns is probably either a wrapped negative or a saturated huge value. The `m <= 0` check and the new upper bound both turn either into null.

Now the large example. An amount of 10^14 paise at a rate of 1 paisa gives `m` = 10^17 thousandths, i.e. 10^14 units. Today that prints as "100000000000000", fifteen digits that `Error` rejects. Ten times larger it prints in exponent form, which `ToMilli` throws on. Under the new lines both cases return null.

At the boundary, an amount of 99,999,999,999,999 paise at a rate of 1000 paise gives `m` = 99,999,999,999,999. That is exactly the constant, and it comes back as "99999999999.999", which `Pattern()` accepts.

The doc comment on `ForAmount` has to grow. It should name the new null case and say the text is in the shape `Error` accepts and `ToMilli` reads back. The inline comment about trailing zeros becomes a comment about why the text is built from thousandths rather than from a double.

`Error`, `ToMilli` and `FromMilli` themselves stay as they are. The constant is private, so nothing outside can come to rely on it.

A test should cover several things:
- the ₹100 at ₹40 case still gives "2.5";
- whole results such as 3000 and 100000 thousandths give "3" and "100";
- `m` = 1 gives "0.001";
- the exact upper bound gives "99999999999.999";
- one thousandth above it gives null;
- a huge amount at a one-paisa rate gives null rather than an exponent string;
- for every non-null result, `Error(result, "KGS")` is null and `ToMilli(result)` equals the computed `m`.

@@ -62,6 +62,9 @@
     /// </summary>
     [GeneratedRegex(@"^[0-9]{1,11}(\.[0-9]{1,3})?$")] private static partial Regex Pattern();
 
+    /// <summary>The largest quantity <see cref="Pattern"/> accepts, 99999999999.999, in thousandths.</summary>
+    private const long MaxMilli = 99_999_999_999_999;
+
     /// <summary>
     /// Error message, or null when the quantity is acceptable. Up to 3 decimal places; a
     /// non-decimal unit takes no fractional part. Zero and negative values are refused unless allowed.
@@ -82,15 +85,20 @@
     }
 
     /// <summary>
-    /// The quantity that a rupee amount buys at the given rate, to 3 decimals.
-    /// null for a whole-number unit, a non-positive amount or rate, or an amount that rounds to no stock.
+    /// The quantity that a rupee amount buys at the given rate, to 3 decimals, written in the
+    /// same shape that <see cref="Error"/> accepts and <see cref="ToMilli"/> reads back.
+    /// null for a whole-number unit, a non-positive amount or rate, an amount that rounds to no
+    /// stock, or a quantity past the eleven whole digits a quantity may have.
     /// </summary>
     public static string? ForAmount(long amountPaise, long ratePaise, string unit)
     {
         if (!UnitAllowsDecimal(unit) || amountPaise <= 0 || ratePaise <= 0) return null;
         // ₹100 at ₹40 per kg: 10000 × 1000 / 4000 = 2500, i.e. "2.5".
         long m = Js.Round((double)amountPaise * 1000 / ratePaise);
-        // Trailing zeros are dropped here, unlike FromMilli.
-        return m <= 0 ? null : ((m / 1000d).ToString(CultureInfo.InvariantCulture));
+        if (m <= 0 || m > MaxMilli) return null;
+        // Written out from the thousandths, not from a double, which turns large values into
+        // "1E+15". Trailing zeros, and then a bare point, are dropped here, unlike FromMilli:
+        // 2500 → "2.500" → "2.5", 3000 → "3.000" → "3".
+        return FromMilli(m).TrimEnd('0').TrimEnd('.');
     }
 }
